The notice icons on the main UI tell players that the PvE or PvP dungeon shortcuts hold something to claim, but the quick menu gives no help finding it: its grid follows plain list order, so a claimable entry can sit in a lower row. The notice can also stay dark when a death match reward is waiting, because a later world boss entry whose reward is already taken cancels it. Entries with something to claim should come first in the grid, otherwise keeping their order, and the notice should be on whenever the list holds any such entry.

The quick menu has two jobs that ought to agree with each other. NoticeMission answers whether a list has something to claim, and CreateItem shows that list as a grid. The main UI calls NoticeMission(true) and NoticeMission(false) to light its PvP and PvE notice icons, so a player who sees an icon opens the panel expecting to find the reason quickly.

Today the grid knows nothing about claims. CreateItem walks the menu list in stored order, spawns an item per entry whose mission resolves, and then places the children of Items four to a row, 300 apart, with each new row 360 lower. If the only claimable entry is the sixth, it lands at (300, -360), in the second row, while five entries with nothing waiting come before it.

The notice has its own flaw. NoticeMission keeps one result variable and lets later entries overwrite it. A death match entry can only set it to true, but a world boss entry assigns either value once the player's level is above the restriction level. The answer therefore depends on list order, even though the question is whether any entry qualifies.

A concrete case: the list holds a death match entry followed by a world boss entry, p_death_match_reward_type is 0, the level is above the world boss restriction, and the rank reward is already taken. The present loop sets result to true at the first entry, then to false at the second, and returns false. With the order reversed it returns true. With the new code both orders return true, because the first claimable entry found settles the answer.

Both needs come down to one rule: does this mission have something to claim. I put that rule in HasClaim and let both the notice and the grid ask it. Writing a second copy of the conditions inside CreateItem would work at first, but the two could drift apart, and then the icon would light for an entry the grid does not bring forward. The conditions keep their exact comparisons: the restriction level must be strictly below the player's level, the rank reward must still be unclaimed, and the death match reward type must equal 0.

Calls that pass a sub-mission type need a closer look, since the present loop stops after the first entry of that type and the new one goes on until it finds a claim. That gives the same answer. The rule reads only the sub-mission type, the world boss restriction level and the player's state, nothing specific to the individual entry, so two entries of the same type always agree. I also test the type before calling HasClaim, so a death match query still does not touch the world boss information.

For calls without a type, the new result can differ from the old one in only one direction. The old loop could reach true only by meeting a claimable entry, and any such entry makes the new code return true as well. So no notice that is on today goes dark; only the wrongly cancelled ones come on. That is the change callers will notice, and it is what is wanted.

Both methods also begin the same way: pick the PvE or PvP list, look up the mission for each key, and skip entries whose mission is missing. I gather that into GetMenuEntries, which returns each menu entry paired with its mission. The small MenuEntry class exists because the ordering step needs the mission and the spawning step needs both the mission and the menu entry, and looking the mission up a second time would be awkward.

For the ordering I take the claimable entries first and then the rest, each pass in list order. List.Sort with a comparison is the obvious alternative, but it is not stable, so entries that compare equal could swap places and the familiar order would change for no reason. Two FindAll passes keep the relative order in both groups. If nothing is claimable, or everything is, the grid order is the stored order. The stored list itself is not reordered; only a new list is.

CreateItem writes the key resolved by ChangeMoveMission back into the shared menu entry, and I keep that. The claim check uses the mission looked up before that step, which is the same mission NoticeMission examines for the key stored at that moment. Checking the resolved mission instead might let the two disagree if the resolution ever leads to another sub-mission type.

Placement has to follow the chosen order too. The present loop goes over the children of Items, which matches the spawn order only if CreateUI appends each new child; it probably does, but the layout should not rest on that. I place the items in _list by index instead. The column is the index modulo 4 and the row is the index divided by 4, which gives the same cells as before. In the six-entry example, the claimable sixth entry now lands at (0, 0), the former first moves to (300, 0), and the former fifth takes (300, -360). One thing still has to be checked: whether the prefab keeps any other child under Items, since such a child would no longer be given a cell.

Relying on _list exposes a gap that is harmless today. UpdateScene destroys the old items but never empties _list, so after switching lists it still refers to destroyed objects. Reading their transforms during layout would fail, and counting them would push the new items down the grid. Clearing therefore belongs in _DeleteItemAll, which both the switch and the close go through, and the separate clear in Close becomes redundant.

UpdateScene still waits one frame before creating the other list. The new placement no longer needs it, but the scroll view is moved back to its top right after layout, and items awaiting destruction would probably still count towards its content. I keep the wait and correct the comment, which would otherwise give a reason that no longer holds.

Tests should pin down the notice for a claimable death match before and after a claimed world boss, for a world boss with the player's level exactly at the restriction level, where nothing counts as claimable, and for a typed query with several entries. For the grid, a list with two claimable entries among unclaimable ones should show those two first in their own order, followed by the rest in theirs. Switching from one list to the other and back should leave _list holding only the current items, with the first of them at the origin.

@@ -1,7 +1,8 @@
 /*
  * A pop-up of dungeon shortcuts that lists either the PvE or the PvP entries from the data manager
  * as a grid of items under Items, with the next and previous buttons swapping between the two
- * lists. Show toggles the panel and CreateItem spawns and lays out the items. Close plays the
+ * lists. Show toggles the panel and CreateItem spawns and lays out the items, putting entries
+ * with something to claim in front of the others. Close plays the
  * tween in reverse and only then destroys the items, clears the list, rewinds the tween, hides the
  * panel and refreshes the main UI's quick notice. EnterMission records the chosen mission and
  * moves to the stage scene, and NoticeMission reports whether a list holds a world boss or death
@@ -21,6 +22,11 @@
     private const string _next = "Btn_Next";
     private const string _prev = "Btn_Prev";
 
+    // Grid of the items.
+    private const int _column_count = 4;
+    private const float _column_width = 300;
+    private const float _row_height = 360;
+
     protected fcUITween _ts;                                // tween 정보.
     private UIScrollView _scr;
 
@@ -28,7 +34,20 @@
     /// Records which list is currently shown, so UpdateScene can flip it and load the other one.
     /// </summary>
     private bool _is_pvp;
+
+    /// <summary>
+    /// Items of the list currently shown, in the order in which they fill the grid.
+    /// </summary>
     private List<fcUIM_QuickMenu_Item> _list = new List<fcUIM_QuickMenu_Item>();
+
+    /// <summary>
+    /// A menu entry together with the mission its key stands for.
+    /// </summary>
+    private class MenuEntry
+    {
+        public fcOtherData.fcQuickMenuInfo _info;
+        public fcDataInfoMission _mission;
+    }
 
     // accessor.
     public bool p_active { get { return _ts.gameObject.activeSelf; } }
@@ -95,51 +114,23 @@
     }
 
     /// <summary>
-    /// The result is decided by the world boss and death match entries in list order, and later
-    /// entries overwrite earlier ones: a world boss entry can set it back to false, while a death
-    /// match entry can only set it to true. Other sub-mission types never change it. When a type is
-    /// given, the loop stops after the first entry of that type, so a list whose first DeathMatch
-    /// entry meets reward type 0 returns true.
+    /// Returns true when any entry of the list has something to claim, wherever it stands in the
+    /// list. When a type is given, only entries of that sub-mission type are looked at.
     /// </summary>
     public bool NoticeMission(bool is_pvp , fcE_SUB_MISSION_TYPE type = fcE_SUB_MISSION_TYPE.None)
     {
-        bool result = false;
-        foreach (fcOtherData.fcQuickMenuInfo data in is_pvp ? fcSingleton < fcDataManager >.Instance._other_data.p_pvp_menu_list : fcSingleton<fcDataManager>.Instance._other_data.p_pve_menu_list) {
-            fcDataInfoMission mission_info = fcSingleton < fcDataManager >.Instance.GetDataInfo< fcDataInfoMission > (data._map_key , fcE_DATAINFO_TYPE.Mission);
-
-            if (mission_info == null) {
+        foreach (MenuEntry entry in GetMenuEntries (is_pvp)) {
+            // 단일 타입만 체크
+            if (type != fcE_SUB_MISSION_TYPE.None && type != entry._mission._sub_mission_type) {
                 continue;
             }
 
-            // 단일 타입만 체크
-            if (type != fcE_SUB_MISSION_TYPE.None) {
-                if (type != mission_info._sub_mission_type) {
-                    continue;
-                }
-            }
-
-            // 월드 보스는 따로 체크해서 넣어줌.
-            if (mission_info._sub_mission_type == fcE_SUB_MISSION_TYPE.WorldBoss) {
-                // A world boss counts only once the player's level is above the restriction level,
-                // and then only while the rank reward is still unclaimed.
-                if (fcSingleton <fcDataManager >.Instance._other_data.GetSubMissionRestrictionLevel (fcE_SUB_MISSION_TYPE.WorldBoss) < fcSingleton < fcPlayerInfo >.Instance.m_PlayerHero.p_level) {
-                    // 보상 받았으면 false
-                    result = fcSingleton < fcPlayerInfo >.Instance.p_worldboss_info._is_get_rank_reward == true ? false : true;
-                }
-            }
-            else if (mission_info._sub_mission_type == fcE_SUB_MISSION_TYPE.DeathMatch) {
-                if (fcSingleton<fcPlayerInfo>.Instance.p_death_match_reward_type == 0) {
-                    result = true;
-                }
-            }
-
-            // 단일 타입만 체크
-            if (type != fcE_SUB_MISSION_TYPE.None) {
-                break;
-            }
-        }
-
-        return result;
+            if (HasClaim (entry._mission) == true) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void CreateItem(bool is_pvp) {
@@ -149,19 +140,13 @@
         GameObject parent_item = fcGameObject.FindChild(gameObject, "Items");
 
         // 리스트 숫자 만큼 생성.
-        foreach (fcOtherData.fcQuickMenuInfo data in is_pvp ? fcSingleton < fcDataManager >.Instance._other_data.p_pvp_menu_list : fcSingleton<fcDataManager>.Instance._other_data.p_pve_menu_list) {
-            fcDataInfoMission mission_info = fcSingleton < fcDataManager >.Instance.GetDataInfo< fcDataInfoMission > (data._map_key , fcE_DATAINFO_TYPE.Mission);
-
-            if (mission_info == null) {
-                continue;
-            }
-
+        foreach (MenuEntry entry in SortClaimFirst (GetMenuEntries (is_pvp))) {
             // Writes the resolved mission key back into the shared menu entry, so the stored list
             // is changed for later calls too.
-            data._map_key = fcSingleton<fcPlayerInfo>.Instance.ChangeMoveMission (mission_info)._key;
+            entry._info._map_key = fcSingleton<fcPlayerInfo>.Instance.ChangeMoveMission (entry._mission)._key;
             // 생성 및 세팅.
             fcUIM_QuickMenu_Item quick_menu_item = fcSingleton<fcUIManager>.Instance.CreateUI<fcUIM_QuickMenu_Item>(parent_item.transform, "UIM_QuickMenu_Item", true);
-            quick_menu_item.SetData (data);
+            quick_menu_item.SetData (entry._info);
 
             // 관리.
             if (_list.Contains(quick_menu_item) == false)
@@ -169,23 +154,13 @@
         }
 
         // 위치 셋팅
-        int cnt = 0;
-        float x_pos = 0;
-        float y_pos = 0;
-        // Lays children out in a grid of four columns 300 apart, with each new row 360 lower; for
-        // example, the sixth child lands at (300, -360). Every child of Items is placed, not just
-        // the ones created in this call.
-        foreach (Transform item in parent_item.transform) {
-            if (cnt >= 4) {
-                x_pos = 0;
-                cnt = 0;
-                y_pos -= 360;
-            }
-
-            item.transform.localPosition = new Vector3(x_pos, y_pos, 0);
-
-            x_pos += 300;
-            cnt++;
+        // Fills the grid row by row in the order of _list; for example, the sixth item lands at
+        // (300, -360).
+        for (int i = 0; i < _list.Count; i++) {
+            float x_pos = (i % _column_count) * _column_width;
+            float y_pos = -(i / _column_count) * _row_height;
+
+            _list[i].transform.localPosition = new Vector3(x_pos, y_pos, 0);
         }
 
         // Moves the scroll view back to its top after the content has changed.
@@ -197,10 +172,57 @@
         _DeleteItemAll ();
 
         // Destroy only takes effect at the end of the frame, so waiting one frame keeps the old
-        // items out of the child loop that positions the new ones.
+        // items out of the scroll view when CreateItem moves it back to its top.
         yield return null;
 
         CreateItem (_is_pvp == true ? false : true);
+    }
+
+    /// <summary>
+    /// Entries of the PvP or PvE list in stored order, without those whose mission is unknown.
+    /// </summary>
+    private List<MenuEntry> GetMenuEntries(bool is_pvp) {
+        List<MenuEntry> entries = new List<MenuEntry> ();
+
+        foreach (fcOtherData.fcQuickMenuInfo data in is_pvp ? fcSingleton < fcDataManager >.Instance._other_data.p_pvp_menu_list : fcSingleton<fcDataManager>.Instance._other_data.p_pve_menu_list) {
+            fcDataInfoMission mission_info = fcSingleton < fcDataManager >.Instance.GetDataInfo< fcDataInfoMission > (data._map_key , fcE_DATAINFO_TYPE.Mission);
+
+            if (mission_info == null) {
+                continue;
+            }
+
+            entries.Add (new MenuEntry { _info = data, _mission = mission_info });
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Puts the entries with something to claim first. Both groups keep their stored order.
+    /// </summary>
+    private List<MenuEntry> SortClaimFirst(List<MenuEntry> entries) {
+        List<MenuEntry> sorted = entries.FindAll (entry => HasClaim (entry._mission) == true);
+        sorted.AddRange (entries.FindAll (entry => HasClaim (entry._mission) == false));
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// Whether the mission has something to claim. Decides both the notice and the item order.
+    /// </summary>
+    private bool HasClaim(fcDataInfoMission mission_info) {
+        if (mission_info._sub_mission_type == fcE_SUB_MISSION_TYPE.WorldBoss) {
+            // A world boss counts only once the player's level is above the restriction level,
+            // and then only while the rank reward is still unclaimed.
+            if (fcSingleton <fcDataManager >.Instance._other_data.GetSubMissionRestrictionLevel (fcE_SUB_MISSION_TYPE.WorldBoss) < fcSingleton < fcPlayerInfo >.Instance.m_PlayerHero.p_level) {
+                return fcSingleton < fcPlayerInfo >.Instance.p_worldboss_info._is_get_rank_reward == false;
+            }
+        }
+        else if (mission_info._sub_mission_type == fcE_SUB_MISSION_TYPE.DeathMatch) {
+            return fcSingleton<fcPlayerInfo>.Instance.p_death_match_reward_type == 0;
+        }
+
+        return false;
     }
 
     public void EnterMission(fcDataInfoMission data) {
@@ -236,6 +258,9 @@
         foreach (var item in list) {
             Destroy (item);
         }
+
+        // The layout goes by _list, so it must not keep destroyed items.
+        _list.Clear ();
     }
 
     /// <summary>
@@ -247,7 +272,6 @@
         // plays.
         _ts.Reverse(delegate () {
             _DeleteItemAll();
-            _list.Clear ();
     
             _ts.ResetBeginnig(false);
 
